The kneeling soldier fires the moment the player comes into view. As soon as the sight check passes, the player is inside attackRange and the soldier is turned within a few degrees, the first shot goes out. Players get no warning and cannot slip past an open sight line. Level designers want a per-soldier reaction delay: how long the player must stay in sight before the soldier starts firing. A brief break in the sight line should not restart the delay, and shooting the soldier should make it respond at once. Without a delay set, soldiers must behave exactly as they do now.

Today the firing decision in Update is one condition. After the dead branch, the soldier stores the InSight result in inSigth. It then turns toward the target with RotateToPoint. If inSigth is true and isReload is false, it sets actionState to attacking and calls Attack. Attack then checks attackRange against the distance and checks Aim, whose angle limit is 5 degrees. If the rifle is ready and has bullets, it fires. Nothing in that chain measures how long the player has been visible. The first frame that all the checks pass is the frame the soldier fires.

The soldier turns every frame whether or not it can see the player. So by the time the player enters the field of view it is usually already facing them, and Aim passes almost at once. Suppose a player steps into view 30 units away with sightDist 50 and attackRange 40. Every condition holds on that frame, and the shot goes out on that same frame if the rifle's cooldown has run out. There is no way to make one soldier slower or more forgiving than another without touching the rifle.

I want a public float on the soldier for the reaction time in seconds, with a default of 0. Scenes create this component by setting shoot, reload, StartPoint, tags, animsDie and g5, and nothing else. With a default of 0, every existing soldier keeps firing as soon as it is aimed. Only designers who set the field get the new behaviour. A private timer sits next to it and tracks how long the player has been seen.

The timer logic goes in a small helper that Update calls with inSigth every frame, right after sight is worked out. While the player is seen, the timer goes up by Time.deltaTime. While the player is not seen, it goes down by the same amount. The value is clamped between 0 and the reaction time. A second helper reports whether the timer has reached the reaction time. Update then fires only when inSigth is true, no reload is running and that helper says the soldier has reacted.

I count down rather than reset to zero because of how InSight works. It is a single Linecast from two units above the soldier to a point near the player's centre, and it needs a hit on a collider with the target's tag. Any object crossing that line, or the player's height changing, can make it fail for one frame. If the timer reset on every failed frame, a player in clear view could keep the soldier from firing just through that flicker. With a count-down, a gap of 0.1 seconds costs only 0.1 seconds of progress. Clamping at the reaction time means a soldier that has already reacted does not save up spare alertness. If the player then hides for 0.3 seconds, the soldier needs 0.3 seconds of sight again before firing. That matches how long the player was gone.

While the player is seen but the delay is still running, I set actionState to waiting. That value already exists in the Action enum and has not been used in this class. It tells anything that reads actionState that the soldier knows about the player but is not shooting yet. I only set it when inSigth is true and isReload is false, which is the same place attacking is set. So with a reaction time of 0 the helper always reports reacted, and the waiting branch can never run. The soldier's state then changes exactly as it does today.

Being shot should end the delay. A soldier under fire that still waits out its reaction time would look broken. ApplyDamage already calls InPain on every hit, before the death check, and InPain turns the soldier toward the target. I extend InPain to set the timer straight to the reaction time, so the next Update in which the player is visible fires at once if Aim passes. The existing comment in ApplyDamage says only that the hit turns the soldier toward the player. That stays true, and the header comment and InPain's new comment describe the extra effect. If the hit kills the soldier, Die runs after InPain, the dead branch returns early in every later Update, and the timer no longer matters.

Negative values need one guard. With a negative reaction time, clamping between 0 and that value would give an odd result. I clamp against Mathf.Max(reactionTime, 0f) in both the helper and InPain, so a negative setting behaves like 0. Reacted compares against that same floored limit. So 0 and anything below it both mean fire at once.

Reloads are left as they are. The timer keeps running while isReload is true, because Update calls the helper before the reload check. A player who stays visible during a reload is met with fire as soon as it ends, which seems right. The empty-reserve case, where Reload returns without setting isReload, is unchanged too. It is only reached from inside Attack, which now also waits for the reaction.

DecreaseVision cuts sightDist to 2, so InSight fails for almost any distance, and the timer then drains naturally. I do not add a separate reset there. When vision comes back the soldier needs the player in sight again for whatever time has drained away, which is the behaviour I want. Die also needs no reset, since a dead soldier never reaches this code again.

Here is a concrete example with reactionTime 0.5 and a steady 0.02 seconds per frame. The player appears inside attackRange and is aimed at. Today the first such frame calls Attack and can fire. With the new lines the timer reaches 0.5 after roughly 25 frames, possibly one more because of float rounding in the sum. Until then actionState is waiting and Attack is not called. If the soldier is hit on frame 10, InPain sets the timer to 0.5, and the next frame with the player in sight fires. With reactionTime left at 0, the timer is clamped to 0 on every frame, Reacted compares 0 with 0 and returns true, and the frame-by-frame behaviour is the same as now.

A test should check four things. With the default reaction time the soldier's actionState becomes attacking on the first frame the player is in sight. With a positive value it stays waiting, and Fire is not reached, until that much time in sight has passed. A short loss of sight only takes back the time that was lost. ApplyDamage ends the wait straight away. The header comment has to be updated as well, because it now states that Attack runs whenever the player is in sight and no reload is running.

@@ -1,8 +1,9 @@
 /*
  * Runs a kneeling soldier that stays on its spot and shoots. In each Update while alive it turns
- * toward the player. When the player is in sight and no reload is running, Attack fires the
- * SpringfieldEnemy within attackRange once aimed, or reloads it when the clip is empty. Damage
- * turns it toward the player. At zero health it plays a random death animation, reports to g5 and
+ * toward the player. When the player is in sight, the reaction delay has run out and no reload is
+ * running, Attack fires the SpringfieldEnemy within attackRange once aimed, or reloads it when the
+ * clip is empty. Damage turns it toward the player and ends the reaction delay at once. At zero
+ * health it plays a random death animation, reports to g5 and
  * is destroyed deadTime seconds later.
  */
 using UnityEngine;
@@ -51,6 +52,14 @@
     private float offset = 0.7f;
     private bool rendirse =true;
 
+    /// <summary>
+    /// Seconds the player has to stay in sight before the soldier starts shooting. 0 (or less)
+    /// makes it fire as soon as it is aimed; a hit on the soldier skips what is left of the delay.
+    /// </summary>
+    public float reactionTime = 0f;
+    // Time the player has been in sight, counted up to reactionTime and back down out of sight.
+    private float reactionTimer;
+
     public enum Action 
     {
   		idle,
@@ -114,11 +123,21 @@
                 inSigth = false;
             }
 
-            // Losing sight starts no search; the soldier just keeps turning and waits.
+            UpdateReaction(inSigth);
+
+            // Losing sight starts no search; the soldier just keeps turning and waits. A player
+            // who has only just come into view is not fired on until the reaction delay is over.
             if(inSigth && !isReload)
             {
-                actionState = Action.attacking;
-                Attack();
+                if(Reacted())
+                {
+                    actionState = Action.attacking;
+                    Attack();
+                }
+                else
+                {
+                    actionState = Action.waiting;
+                }
             }
         }
         else 
@@ -317,8 +336,37 @@
         dead = true;
     }
 
+    /// <summary>
+    /// Advances the reaction delay: time with the player in sight counts up, time without it
+    /// counts back down, so a sight line that breaks for a moment does not start the delay over.
+    /// </summary>
+    private void UpdateReaction(bool seen)
+    {
+        float limit = Mathf.Max(reactionTime, 0f);
+        if(seen)
+        {
+            reactionTimer += Time.deltaTime;
+        }
+        else
+        {
+            reactionTimer -= Time.deltaTime;
+        }
+        reactionTimer = Mathf.Clamp(reactionTimer, 0, limit);
+    }
+
+    /// <summary>
+    /// True once the player has been in sight for reactionTime seconds; always true when
+    /// reactionTime is 0 or less.
+    /// </summary>
+    private bool Reacted()
+    {
+        return reactionTimer >= Mathf.Max(reactionTime, 0f);
+    }
+
     public void InPain()
     {
+        // A soldier that is hit no longer waits out its reaction delay.
+        reactionTimer = Mathf.Max(reactionTime, 0f);
         if(target != null)
         {
             locomotion.RotateToPoint(target.position);
